Dialog text costs more than it should, both when a conversation starts and while it plays. Wrapping re-measures everything from the start of the entry at every space, so long localized entries get disproportionately expensive. During playback the visible text is put together again on each update even when no new character has appeared, and the speaker label is rebuilt every time the GUI is drawn. This work and its garbage can cause hitches around story moments. Make wrapping and typing cheaper, with line breaks, displayed text and labels exactly as they are today.

There are two separate costs here, and both come from treating the dialog text as a whole when only a small part of it matters. PreprocessEntry pays when entries are wrapped. CreateDisplayedText and the speaker label in OnGUI pay while an entry is on screen. I want to handle them together, because they work on the same strings and a player would feel either one as a stutter in the same conversation.

In PreprocessEntry, each pass of the loop takes entry.Substring(0, index), puts the speaker in front and calls CalcSize on the result. The measured text therefore grows with every word, and lines that are already finished are measured again each time. The total grows with the square of the entry length. On top of that, every break does a Remove and an Insert, which copies the whole entry twice just to turn one space into a newline.

The finished lines only matter in one respect. As I understand CalcSize, the width of multi-line text is the width of its widest line, so the present comparison asks whether any line so far exceeds Constants.screenWidth. Usually the finished lines fit, and only the line being filled can change the answer. So I remember where the current line starts and measure from there to the next space. The speaker label belongs to the first line alone, so it becomes empty after the first break.

There is one case where a finished line does matter: a single word, or the label plus the first word, that is wider than the screen by itself. Today that line keeps the measured width over the limit for the rest of the entry, so every later space turns into a newline. It isn't pretty, but the goal is the same output for less work, so I keep it. When a line is closed I measure it once, and if it is too wide, every later space is replaced without further measuring. That check is needed because a closed line may never have been measured alone: the previous measurement may have included text from before a break.

Take speaker "Robin" and the entry "a bb ccc", and suppose "Robin: a bb" fits but "Robin: a bb ccc" does not. The present lines measure those two strings and return "a bb\nccc". The new lines measure the same two, then "Robin: a bb" once more as the closed line, and return the same text. A tiny entry can thus cost one extra measurement. Now take forty words that wrap at ten per line. Ignoring the label, the present loop measures prefixes of 2 to 40 words, 819 words in all. The new loop measures 279, including the three closed lines.

For the breaks I write into a char array rather than building a new string each time. A newline replaces exactly one space, so positions never shift, and the search can keep running over the untouched entry. An entry without spaces is returned as it came, before any style is looked up, which matches the present loop never starting for it. Newlines already in the localized text stay inside the measured line and still count through its widest part.

CreateDisplayedText makes a substring and then concatenates speaker, separator and substring on every call, whether or not the revealed count has changed. Typing probably advances more slowly than the frame rate, so many calls produce the string that is already there. If two consecutive calls both reveal four characters of "Hello there" spoken by Robin, the present lines build "Robin: Hell" twice. The new lines build it once and return early the second time. When the count does move, a single Substring of the joined label and entry replaces the two allocations.

The early return needs care when the entry changes. Comparing the count alone would leave the old speaker's text on screen if the new entry happened to start at the count last built. So the remembered count goes back to -1 wherever the active entry is assigned, a value no real count takes, and the first call for each entry always builds. The joined string is made at the same point, so label and text cannot drift apart.

The label in OnGUI is a plain concatenation on each draw. I store the name together with its separator, assigned once per entry just as the name is now. It starts out as ": " because a null name plus the separator gives exactly that today, so anything drawn before the first entry looks the same. I leave the Skip button's localized lookup alone, since it isn't part of the dialog text.

Level controllers only yield on TriggerDialogCoroutine, so nothing changes for them. Tests should pin the wrapped output for an entry with no spaces, one that breaks several times, one with consecutive spaces, and one with a word wider than the screen followed by short words. Another should play two entries with different speakers and check that the second starts with its own label. One thing still has to be checked: if the style uses rich text, a tag spanning a break could measure differently once lines are measured separately.

@@ -121,7 +121,15 @@
 	private Color[] speakerColors = new Color[2];
 	
 	private DialogEntry entry;
-	private string speakerName;
+	private string speakerLabel = ": ";
+	/// <summary>
+	/// Speaker label plus wrapped text of the current entry; typing reveals a growing part of it.
+	/// </summary>
+	private string labelledEntry;
+	/// <summary>
+	/// Character count textDisplayed was last built for, or -1 when an entry has just started.
+	/// </summary>
+	private int charactersBuilt = -1;
 	
 	private bool fading = false;
 
@@ -202,22 +210,32 @@
 	
 	private void CreateDisplayedText()
 	{
-		string currentText = activeEntry.Substring(0, GetNumberCharactersDisplayed());
-
-		textDisplayed = speakerName + ": " + currentText;
-	}
-
-	/// <summary>
-	/// Wraps text by testing each prefix that ends at a space, with the speaker label in front.
-	/// When a prefix is wider than the screen, the space before its last word becomes a newline.
-	/// For "a bb ccc", the prefix "a bb" is measured first, and the space after "a" is replaced if
-	/// it overflows.
+		int characters = GetNumberCharactersDisplayed();
+		// Typing is usually slower than the frame rate, so many frames reveal nothing new.
+		if(characters == charactersBuilt)
+			return;
+
+		charactersBuilt = characters;
+		textDisplayed = labelledEntry.Substring(0, speakerLabel.Length + characters);
+	}
+
+	/// <summary>
+	/// Wraps text by testing the current line up to each space, with the speaker label in front of
+	/// the first line. When the line is wider than the screen, the space before its last word
+	/// becomes a newline and the next line starts there. For "a bb ccc", "a bb" is measured first,
+	/// and the space after "a" is replaced if it overflows.
 	/// </summary>
 	string PreprocessEntry (string entry, string speaker)
 	{
-		int startIndex = entry.IndexOf(" ", 0);
-		int index = startIndex;
-		while(startIndex < entry.Length && startIndex != -1)
+		int index = entry.IndexOf(" ", 0);
+		if(index == -1)
+			return entry;
+
+		char[] wrapped = entry.ToCharArray();
+		string label = speaker + ": ";
+		int lineStart = 0;
+		bool closedLineTooWide = false;
+		while(index < entry.Length)
 		{
 			int auxStart = index;
 			index = entry.IndexOf(" ", index + 1);
@@ -225,20 +243,27 @@
 			if(index == -1)
 				index = entry.Length;
 
-			string wordsInOneLine = speaker + ": " + entry.Substring(0, index);
-
-			var lineWidth = skin.customStyles[18].CalcSize(new GUIContent(wordsInOneLine)).x;
-
-			if(lineWidth > Constants.screenWidth)
-			{
-				entry = entry.Remove(auxStart, 1);
-				entry = entry.Insert(auxStart, "\n");
-			}
-
-			startIndex = index;
-		}
-
-		return entry ;
+			// Once a closed line is too wide by itself, every later space becomes a newline and
+			// nothing more has to be measured.
+			if(!closedLineTooWide)
+			{
+				if(!IsTooWide(label + entry.Substring(lineStart, index - lineStart)))
+					continue;
+
+				closedLineTooWide = IsTooWide(label + entry.Substring(lineStart, auxStart - lineStart));
+				label = "";
+				lineStart = auxStart + 1;
+			}
+
+			wrapped[auxStart] = '\n';
+		}
+
+		return new string(wrapped);
+	}
+
+	bool IsTooWide(string line)
+	{
+		return skin.customStyles[18].CalcSize(new GUIContent(line)).x > Constants.screenWidth;
 	}
 
 	void SetupAnimations()
@@ -350,8 +375,10 @@
 				shown[1] = false;
 			}
 
-			speakerName = LocManager.GetTextBySTRID((int)entry.speakerName);
+			speakerLabel = LocManager.GetTextBySTRID((int)entry.speakerName) + ": ";
 			activeEntry = preprocessedEntries[entryIndex];
+			labelledEntry = speakerLabel + activeEntry;
+			charactersBuilt = -1;
 			
 			SetupAnimations();
 
@@ -533,7 +560,7 @@
 		}
 		
 		GUI.Box(r, textDisplayed, skin.customStyles[3]);
-		GUI.Label(r, speakerName + ": ", skin.customStyles[42]);
+		GUI.Label(r, speakerLabel, skin.customStyles[42]);
 		
 		if(GUI.Button(r2, LocManager.GetTextBySTRID(STRID_LABEL_SKIP), skin.customStyles[(int)CS.SKIP]))
 		{
